When a patch is fetched in WWW mode and the request fails, the downloader starts it again without end. A caller polling for completion against a missing file or a dead server therefore waits forever and has no way to stop retrying. Let callers optionally limit the number of retries when they initialise a download. Once the limit is used up, the download should log the failure, count as ready and keep the last error. Callers should be able to tell that outcome from success and read how many retries were made. Without a limit, retrying stays endless as today.

In WWW mode the failure handler stores the message in m_Error, clears away the failed request and ends with an unconditional Start(m_PatchHeaderInfo). Its own comment says that there is no attempt limit and that the helper waits before it reports each failure. So a URL that can never succeed produces an endless cycle of wait, fail and start again, and m_CompleteDownload is never set along that path.

That matters because callers learn the outcome by polling ready. WaitForPatchDownload checks it, and Patcher only writes result_www.bytes once it is true. Endless retrying is a defensible choice for a required patch on a flaky connection. It is a poor one for something optional such as an icon, where a missing file should eventually lead to a fallback. The choice belongs to the caller, and today the caller cannot make it.

I want the limit to be an argument of Initialize, because that is where a download is described and where the per-download state is reset. It goes last, as an optional int with -1 as its default, which matches how byteLength already uses -1 for "not given". UIIcon passes four positional arguments and keeps compiling with the same meaning. A public settable field would also work, but it could be changed halfway through a download, and a reused instance would carry an old limit into its next one.

The number counts retries and not attempts, so zero has a useful meaning: try once and give up on the first failure. Any negative value means no limit. The test in the failure handler is therefore that the limit is at least zero and the retries already made have reached it. If that holds, the download gives up; otherwise the counter goes up by one and Start runs with the stored header exactly as before.

Take a URL that always fails and a limit of 2. Under the present lines the first, second and third failures each lead to another Start, and so does every later one, with ready still false. Under the new lines the first failure finds a count of 0, raises it to 1 and restarts, and the second raises it to 2 and restarts. The third finds 2 against a limit of 2 and stops, so three requests are made in all, ready is true and error holds the third message. With the default of -1 the first half of the condition is false every time, so the same URL retries forever as it does now.

Giving up has to set m_CompleteDownload, because otherwise a polling caller would hang just as before, only without any network traffic. The consequence is that ready no longer implies data for a caller who asked for a limit: result and result_www are set to null in Initialize and nothing on the failure path fills them. A caller that reads result_www.bytes straight after ready, as Patcher does, would hit a null there if it opted in without checking. It is unaffected as long as it passes no limit, and the summaries on ready and on the new property should spell this out.

The error text alone is not a safe way to tell the two outcomes apart. The handler sets m_Error on every failure, and a download that fails once and then succeeds probably still carries that message. Clearing it on success would change what existing callers read, so I prefer a separate retriesExhausted flag that is raised only when the limit stops the download. I name it that narrowly because it covers the WWW mode alone, and a broader word would suggest that it reports failures in the other modes too. Next to it, retryCount exposes the counter, so a screen can show that a second or third try is under way.

Both the counter and the flag are reset in Initialize, beside m_Progress and the byte counters, so a reused downloader starts with its full allowance. They must not be reset in Start, because the failure handler goes through Start for each retry and the limit would then never be reached. This also means that a caller who wants to try again after giving up has to call Initialize first, which is also what puts ready back to false.

The decision comes after the cleanup of the failed request, so giving up leaves no request object behind. I also log one error at that point with the count and the last message, since the caller may simply fall back without a word. The comments that describe unlimited retrying, at the head of the class and inside the handler, become false and have to be corrected along with the behaviour.

A test should drive the failure handler through a request that always fails. With a limit of 0 it should see ready and retriesExhausted true after one failure and retryCount at 0; with a limit of 2 it should see both turn true on the third failure only. With no limit, ready should stay false after several failures while retryCount climbs. A failure followed by a success within the limit should end with ready true and retriesExhausted false. Calling Initialize again after giving up should bring ready, the flag and the count back to their starting values.

@@ -4,7 +4,9 @@
  * Callers call Initialize, then Start, and then poll ready, progress and error. Afterwards they
  * read result or result_www and finish with Release or Dispose. The completion callbacks set the
  * shared ready flag and the result fields. A WWW failure tears down the request and starts it
- * again with the same header.
+ * again with the same header, until the retry limit given to Initialize is used up. Without a
+ * limit it retries for as long as the request fails. A download that gave up is ready as well, so
+ * callers that set a limit check retriesExhausted before they read result or result_www.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,11 @@
     /// </summary>
     /// <param name="fileURL">file web url</param>
     /// <param name="outputPath">result file path</param>
-    public void Initialize(PatchTypes patchType, string fileURL, string outputPath = "", int byteLength = -1)
+    /// <param name="retryLimit">
+    /// how often a failed WWW request is started again before the download gives up; 0 gives up on
+    /// the first failure, a negative value retries without end. The other modes ignore it.
+    /// </param>
+    public void Initialize(PatchTypes patchType, string fileURL, string outputPath = "", int byteLength = -1, int retryLimit = -1)
     {
         m_PatchType = patchType;
 
@@ -104,6 +110,9 @@
         m_Progress = 0;
         m_ByteLength = 0;
         m_ByteCurrent = 0;
+        m_RetryLimit = retryLimit;
+        m_RetryCount = 0;
+        m_RetriesExhausted = false;
         result = null;
         result_www = null;
 
@@ -208,9 +217,27 @@
     }
 
     /// <summary>
-    /// is download complete
+    /// is download complete; also true once a WWW download has given up, see retriesExhausted
     /// </summary>
     public bool ready { get { return m_CompleteDownload; } }
+
+    // A negative limit means that a failed WWW request is retried without end.
+    int m_RetryLimit = -1;
+    int m_RetryCount;
+    bool m_RetriesExhausted;
+
+    /// <summary>
+    /// True only when a WWW download failed and had no retries left. result and result_www are
+    /// null then, and error holds the message of the last failure. error alone does not tell this,
+    /// because it keeps the message of a failed attempt even when a later attempt succeeds.
+    /// </summary>
+    public bool retriesExhausted { get { return m_RetriesExhausted; } }
+
+    /// <summary>
+    /// How often the WWW request has been started again after a failure since Initialize. The first
+    /// attempt is not counted.
+    /// </summary>
+    public int retryCount { get { return m_RetryCount; } }
 
     /// <summary>
     /// ProgressPercentage runs from 0 to 100; the progress property scales it by 0.01 when no total
@@ -287,8 +314,8 @@
     void OnFailedDownloadWWWData(string error)
     {
         // Disposes the failed request and its helper object, then starts a new attempt with the
-        // stored header. There is no attempt limit here; the helper waits before it reports each
-        // failure.
+        // stored header, unless the retry limit from Initialize is used up. The helper waits before
+        // it reports each failure.
         m_Error = error;
         if (null != m_PatchDownLoaderWWWUnit)
         {
@@ -302,6 +329,18 @@
             m_WWW.Dispose();
             m_WWW = null;
         }
+
+        if (0 <= m_RetryLimit && m_RetryLimit <= m_RetryCount)
+        {
+            // Giving up still sets ready, so that a caller polling it does not wait forever.
+            DebugFileLogger.LogError("PatchDownloader gave up after " + m_RetryCount + " retries: " + m_Error);
+            m_RetriesExhausted = true;
+            m_CompleteDownload = true;
+            return;
+        }
+
+        // Counted here and not in Start, which also begins the first attempt.
+        m_RetryCount++;
         Start(m_PatchHeaderInfo);
     }
 
